The plan tests check company visibility only in a few places. The plan list checks the ДЗО-1 reader and head office but never an Admin user. The single-plan check only shows that a ДЗО-1 reader is refused, never that it gets its own company's plan. The xlsx report is never requested for another company's plan. No test tries an approval by a DO user of a different company. Add cases so that every plan endpoint is checked against the company rules the file header already states, including that a refused approval stores nothing.

The header comment of this test class states the company rules. A reader with only the ДЗО-1 role sees Dzo1 plans and gets 404 for others. Head office and Admin users also see other companies' plans. Approved comes from a DO user of the plan's company. The tests check only part of this.

ListGivesVisiblePlansWithDisplayNames reads the list as a HeadOffice user and as a ДЗО-1 reader, but never as an Admin. OnePlanWithItsWellsOr404 has the ДЗО-1 reader get 404 for a Dzo2 plan and for an unknown id. It never shows that the same reader succeeds on a Dzo1 plan. A server that answered 404 to every ДЗО-1 request would still pass.

ReportIsAWorkbookWithTheWellsOr404 requests the report only as an Admin, for a Dzo1 plan and for an unknown id. It never asks for another company's report. The report takes the plan id as a query parameter, so a company check written for the plan route may not cover it. That is the gap I most want closed.

The PUT tests use a DO user whose ДЗО-1 role matches the plan's company, Dzo1. The phrase "of the plan's company" in the header is never tested.

I prefer adding cases over building a matrix test that drives every endpoint and role from one table. The file's tests are each organised around one endpoint, with short comments on each rule. Putting the new assertions beside the existing ones keeps that shape and makes each rule easy to find.

For the list I read "api/ru/plan" as a user holding only Data.Admin. I assert it contains both plan1 (Dzo1) and plan2 (Dzo2), as head office does. For the single plan I add a Dzo1 plan stored with status 2. The existing dzo1 client must get it back with DzoId equal to Data.Dzo1 and PlanStatus 2. Today that reader is only ever shown a 404, so this is the missing positive half.

For the report I add a Dzo2 plan with one well. The Admin client must still get 200 for it. A new ДЗО-1 client must get 404 for it and 200 for the Dzo1 plan the test already made. With planId set to the Dzo2 plan, the ДЗО-1 reader should get 404 and the Admin 200. The existing assertions on the Admin's Dzo1 workbook stay as they are, and the new lines come after them.

The cross-company approval goes in its own test, since PutStatusRules already mixes three refusals on one Dzo1 plan. A user with Acceptor, DoUser and the ДЗО-1 role puts Approved to a plan added for Data.Dzo2 with no status. I am unsure whether the server answers 404, because the plan is hidden from a ДЗО-1 user, or 401, like the other refused status changes. Both are fair answers, and pinning one would tie the test to the order of checks in the controller. So the test accepts either code and pins what matters. reviewStatus, reviewUser and user2 must still be DBNull.Value afterwards, which is how PutStatusRules already reads unwritten columns. The same user then approves a new Dzo1 plan and must get 200 and reviewStatus 1. That shows the refusal comes from the company, not from a wrong role set.

Edge cases: AddPlan passes a null status and a null publisher through Site.Sql, and the existing tests rely on that giving NULL columns, so the new plans behave the same. Each new plan gets a fresh Guid and name from Site.Unique, so rows left by other tests cannot collide. The planned-well endpoint is left alone because the header says nothing about company filtering there.

The header comment is updated to mention the report under the ДЗО-1 reader rule and to say that a DO user of another company writes nothing. No existing assertion is removed or weakened.

@@ -2,10 +2,11 @@
  * Covers the ru plan API over rows inserted directly into CRS_v_drill_plan and
  * CRS_v_drill_plan_well. The tests check the plan list with publisher display names, one plan with
  * its wells, the xlsx report, PUT of the review status under role rules, and the planned-well
- * list. A reader with only the ДЗО-1 role sees Dzo1 plans and gets 404 for others, while head
- * office and Admin users also see other companies' plans. Approved comes from a DO user of the
- * plan's company and Accepted from head office. None is accepted from a user with the Admin role
- * and refused for head office alone.
+ * list. A reader with only the ДЗО-1 role sees Dzo1 plans, including their xlsx report, and gets
+ * 404 for others, while head office and Admin users also see other companies' plans. Approved
+ * comes from a DO user of the plan's company, and a DO user of another company writes nothing.
+ * Accepted comes from head office. None is accepted from a user with the Admin role and refused
+ * for head office alone.
  */
 using System.IO.Compression;
 using System.Net;
@@ -63,6 +64,11 @@
 		var dzo1 = (await Site.Json(await Site.Client(Data.User(("ДЗО-1", Data.Dzo1))).GetAsync("api/ru/plan"))).EnumerateArray().Select(f => f.GetProperty("Id").GetGuid()).ToArray();
 		Assert.Contains(plan1, dzo1);
 		Assert.DoesNotContain(plan2, dzo1);
+
+		// An Admin user, like head office, sees the plans of every company.
+		var admin = (await Site.Json(await Site.Client(Data.User((Data.Admin, null))).GetAsync("api/ru/plan"))).EnumerateArray().Select(f => f.GetProperty("Id").GetGuid()).ToArray();
+		Assert.Contains(plan1, admin);
+		Assert.Contains(plan2, admin);
 	}
 
 	[Fact]
@@ -82,6 +88,12 @@
 		// A plan of another company answers 404, the same as a plan that does not exist.
 		Assert.Equal(HttpStatusCode.NotFound, (await dzo1.GetAsync($"api/ru/plan/{plan}")).StatusCode);
 		Assert.Equal(HttpStatusCode.NotFound, (await dzo1.GetAsync($"api/ru/plan/{Guid.NewGuid()}")).StatusCode);
+
+		// The same reader does get a plan of its own company.
+		var own = AddPlan(Data.Dzo1, null, 2);
+		var ownItem = await Site.Json(await dzo1.GetAsync($"api/ru/plan/{own}"));
+		Assert.Equal(Data.Dzo1, ownItem.GetProperty("DzoId").GetGuid());
+		Assert.Equal(2, ownItem.GetProperty("PlanStatus").GetInt32());
 	}
 
 	[Fact]
@@ -101,6 +113,13 @@
 		Assert.Contains("ГС", strings);
 
 		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/ru/plan/report?planId={Guid.NewGuid()}")).StatusCode);
+
+		// A report of another company's plan answers 404 to a ДЗО-1 reader, but not to Admin.
+		var other = AddPlan(Data.Dzo2, null, null, (Guid.NewGuid(), Site.Unique("скв")));
+		Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"api/ru/plan/report?planId={other}")).StatusCode);
+		var dzo1 = Site.Client(Data.User(("ДЗО-1", Data.Dzo1)));
+		Assert.Equal(HttpStatusCode.NotFound, (await dzo1.GetAsync($"api/ru/plan/report?planId={other}")).StatusCode);
+		Assert.Equal(HttpStatusCode.OK, (await dzo1.GetAsync($"api/ru/plan/report?planId={plan}")).StatusCode);
 	}
 
 	[Fact]
@@ -155,6 +174,25 @@
 	}
 
 	[Fact]
+	public async Task PutApprovalFromAnotherCompanyWritesNothing()
+	{
+		var plan = AddPlan(Data.Dzo2);
+		// A DO user of Dzo1 approves only Dzo1 plans; a Dzo2 plan is either hidden (404) or
+		// refused (401), and nothing is written either way.
+		var doUser = Data.User((Acceptor, null), (DoUser, null), ("ДЗО-1", Data.Dzo1));
+		var code = (await Put(doUser, plan, "Approved")).StatusCode;
+		Assert.Contains(code, new[] { HttpStatusCode.NotFound, HttpStatusCode.Unauthorized });
+		Assert.Equal(DBNull.Value, Review(plan, "reviewStatus"));
+		Assert.Equal(DBNull.Value, Review(plan, "reviewUser"));
+		Assert.Equal(DBNull.Value, Review(plan, "user2"));
+
+		// The same user still approves a plan of its own company.
+		var own = AddPlan(Data.Dzo1);
+		Assert.Equal(HttpStatusCode.OK, (await Put(doUser, own, "Approved")).StatusCode);
+		Assert.Equal(1, Review(own, "reviewStatus"));
+	}
+
+	[Fact]
 	public async Task PlannedWellsLeaveOutUnreviewedPlansAndDuplicates()
 	{
 		var (shared, draft) = (Guid.NewGuid(), Guid.NewGuid());
